Unit frames should only react to buffs on an entity they have shown in the current mission. Today a frame keeps its last target after the mission ends, so a buff in the next mission can land on a frame that has shown nobody yet if the entity id matches. A buff event without a valid target can also match a frame that has no target. Neither should reach the widget.

OnBuffUiEvent decides whether a buff belongs to this frame with a single comparison of _message.Target and CurrentTargetId. That is sound only while CurrentTargetId describes someone shown in the running mission. The class comment lists what happens once a mission is unloaded: the frame is hidden, the listener is dropped and initialization is reset. The target is not among those steps, so the id from the finished mission stays in place until something is shown again.

The enemy frame is the exposed one. It hides itself when a mission loads and shows an entity only later, when a message brings a target with valid portrait data. In between, it still answers to the old id. Suppose the last enemy had id 42 and the next mission gives 42 to another entity, which is probably possible. An Added event with a valid buff type and Target 42 currently passes the comparison and reaches the widget, although nobody has been shown. With the target set to InvalidId at unload, the same event is turned away.

Clearing the id exposes the second half of the problem. If CurrentTargetId is InvalidId and an event also carries InvalidId as its Target, the present check finds no difference and lets the event through. So the reset needs a matching rule: no target means no match. I put both conditions into IsAimedAtCurrentTarget, which returns false for InvalidId against InvalidId, true for 42 against 42, and false for 42 against 43. The Invalid buff type check stays ahead of it, and the switch on _message.State is still reached for matching events.

I considered clearing the target in Hide, but that changes behaviour inside a mission. The player frame calls both Show and Hide from its OnMissionLoaded, so a frame that is merely hidden may still need its buffs kept up to date for when it reappears. The end of the mission is the safer boundary. In OnMissionUnloaded the reset belongs ahead of the IsActive check, because a frame that is inactive at that moment returns early and would otherwise carry its old id forward. Any event that still arrives after that point is then ignored too.

The visible difference for other code is that CurrentTargetId reads InvalidId after OnMissionUnloaded instead of the last entity. The player frame sets its target again through Show when a mission loads, so it should be unaffected; whether anything reads the id between missions still has to be checked. Tests should show entity 42, unload the mission, and confirm that an event for 42 no longer reaches the widget, with the frame both active and inactive at unload. They should also cover an InvalidId event on a frame without a target, and a normal add and removal for a shown entity. The class comment needs to mention the forgotten target as well.

@@ -1,9 +1,10 @@
 /*
  * Generic base for HUD unit frames that wrap a widget behaviour of type T. At scene load, it
  * fetches the widget whose type the subclass names and casts it to T. When a mission loads, it
- * listens for buff events and forwards those aimed at the entity last shown (CurrentTargetId) to
- * the widget as buff adds or removals. On mission unload it hides the widget, and once unloaded it
- * hides the frame, drops the listener and resets initialization.
+ * listens for buff events and forwards those aimed at the entity last shown in that mission
+ * (CurrentTargetId) to the widget as buff adds or removals. On mission unload it hides the widget,
+ * and once unloaded it forgets the target, hides the frame, drops the listener and resets
+ * initialization.
  */
 using Assets.Scripts.Mission.Logic;
 using Assets.Scripts.Mission.UI;
@@ -79,8 +80,14 @@
 			UnitFrameBehaviour.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Forgets the target even when the frame is inactive, so an id from this mission cannot
+		/// match buff events of the next one.
+		/// </summary>
 		public override void OnMissionUnloaded()
 		{
+			CurrentTargetId = EntityId.InvalidId;
+
 			if (!IsActive)
 			{
 				return;
@@ -154,6 +161,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when the frame has a target and the event is aimed at it. An event may itself
+		/// carry InvalidId, so comparing the two ids alone would accept it on a frame without a
+		/// target.
+		/// </summary>
+		private bool IsAimedAtCurrentTarget(BuffUiEvent _message)
+		{
+			if (CurrentTargetId == EntityId.InvalidId)
+			{
+				return false;
+			}
+
+			return _message.Target == CurrentTargetId;
+		}
+
 		private void OnBuffUiEvent(BuffUiEvent _message)
 		{
 			// Events with an Invalid buff type are ignored.
@@ -162,7 +184,7 @@
 				return;
 			}
 
-			if(_message.Target != CurrentTargetId)
+			if (!IsAimedAtCurrentTarget(_message))
 			{
 				return;
 			}
